When a training raises the couple level, nothing tells the UI. The callbacks for single and one-key training receive only the ret code and the exp gained, and by then the module already holds the new level, so a panel must remember the old level itself to celebrate a level-up.

Please let a listener on the couple module learn that a training has raised the level, with the level before and after, for both kinds of training. It should come after the existing train callback, once per response, and never for a refused or level-neutral training. Existing callbacks must behave as they do now.

Both training handlers follow the same pattern. They cast the response, and when ret is 0 they sum the exp of the trainings just done, overwrite the level, the exp and the training count, then set the diamond balance and call their callback with the ret code and the summed exp. Nothing in that sequence compares the level before with the level after, although the handler is the one place where both values are at hand.

The consequence falls on whoever listens. When mOnCoupleTrainCb or mOnOneKeyTrainCb fires, mCoupleLevel already holds the value from the server, so reading it inside the callback gives only the new level. A panel that wants to play a level-up effect has to keep its own copy of the level from before the request and keep it in step with every response. That is duplicated state, and it goes wrong quietly if the panel is opened or refreshed at an awkward moment.

A concrete case shows the gap. Say the module is at level 3 with a training count of 3, and a one-key response arrives with ret 0, level 4 and count 5, where training templates 4 and 5 give 30 exp each. Today the loop sums those two templates to 60, the level becomes 4, and mOnOneKeyTrainCb receives 0 and 60. A response that adds the same 60 exp but stays at level 3 produces exactly the same call, so the two outcomes cannot be told apart from the arguments.

With the new lines the first response still gives mOnOneKeyTrainCb the values 0 and 60, and afterwards mOnCoupleLevelUpCb receives 3 and 4. The second response gives the same train callback and no level-up call. For a refusal, say ret 1, the state block is skipped, the train callback gets 1 and 0 as it does now, and the level-up callback stays silent because the level has not moved.

The most direct alternative is to widen the two existing callbacks with the old level. I reject that because their delegate types are probably shared with the panels that assign them, and a changed signature breaks every such assignment. A separate optional callback costs existing listeners nothing, and it fits how this class already reports results, with one settable delegate property per kind of event.

Another option is to raise the notification wherever the level is assigned. That is tempting because it would need only one spot, but the level is probably also assigned when the server first delivers the couple's data, and a player would then see a level-up on login. It would also fire in the middle of the update, before the exp and the training count are in place. Tying the notification to the training responses keeps its meaning narrow: a training did this.

The old level therefore has to be read at the top of each handler, before anything is overwritten. I keep it in a local variable, not a field, because it matters only for the length of one response and a field could carry a stale value from one response to the next.

Order matters as well. I call the level-up notification after the train callback, so a panel can refresh its exp bar and numbers first and then put the celebration on top. By that point the level, exp, training count and diamond balance are all up to date, so a level-up listener can read any of them from the module. The reverse order would let the ordinary refresh run over an effect that has just started.

The two handlers carry the same summing loop and the same three assignments. Since both need to treat the training result alike, I move that shared part into ApplyTrainProgress, which takes the level, exp and count from the response and returns the exp gained. The item update stays in each handler, since it belongs to what was consumed and not to the couple's progress. The loop still has to run before the count is overwritten, because it starts from the old count; I keep that order and the comment that explains it.

NotifyCoupleLevelUp holds the comparison for both handlers. It reports only when the current level is strictly greater than the one kept. Testing for inequality would announce a level-up with a lower number if the server ever corrected the level downwards, and that would be wrong for a celebration. A strict test also covers the refused response without looking at ret again, since the two levels are equal there.

One-key training can advance the count by several steps in one response, so it may also cross more than one level. I report that as a single call with the real endpoints: going from 3 to 5 gives 3 and 5, not two calls. The server sends only the final state, so the handler has no honest way to say what happened in between, and a listener that wants one effect per level can derive it from the two numbers.

There are two limits to keep in mind. If a training response arrived before the couple's data had ever been set, the kept level would be whatever the module starts with, and the call would report a jump from there; that is improbable, because a training request presupposes a couple on screen. Also, the program creates the module itself and hands it straight to the module manager, so panels probably reach it through an interface. Whether the new member should be declared there too still has to be checked, and until then it is available on the class.

Tests should pin the behaviour for both handlers, since each makes its own call. A successful response from level 3 to 4 must give the train callback first and then one level-up call with 3 and 4. A successful response that keeps the level, and a refused one, must give none. A response from 3 to 5 must give one call with 3 and 5, and a level-up with no listener set must pass without an exception.

The tests should also hold the shared part still. With an old count of 3 and a new count of 5, the exp handed to either train callback must be the sum of templates 4 and 5, with a missing template counting as nothing. Inside the level-up callback, the level, exp and count read from the module must already be those of the response. Finally, the description at the top needs a sentence about the extra callback, because it currently ends with the ret code as the last thing a handler does.

@@ -6,7 +6,8 @@
  * modules those paths use. Training templates are looked up by training index (count + 1 is the
  * next one), and exp-per-level templates by level. Each Send method builds a request; the matching
  * Process handler registered in Start applies the response and then calls the optional callback
- * with the ret code.
+ * with the ret code. When a training response raises the couple level, the optional level-up
+ * callback follows the train callback and receives the level before and after.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -249,6 +250,9 @@
     private void ProcessCoupleTrainResponse(int retCode, IExtensible retMsg)
     {
         Couple_AddExpResponse response = (Couple_AddExpResponse)retMsg;
+        // The level is overwritten on success, so the one before the training is kept here for
+        // the level-up callback.
+        int oldLevel = this.mCoupleLevel;
         int trainExp = 0;
         if (response.ret == 0)
         {
@@ -259,19 +263,7 @@
             {
                 this.mItemModule.SetItemInfo(response.consume_item_id, response.left_item_count);
             }
-            // Runs before mHasTrainCount is overwritten, summing mAddExp for trainings old count +
-            // 1 through the server's new count. Example: old 3, new 5 sums templates 4 and 5.
-            for (int i = this.mHasTrainCount; i < response.add_exp_count; i++)
-            {
-                CoupleTrainTemplate cons = this.GetTrainInfo(i + 1);
-                if (cons != null)
-                {
-                    trainExp = trainExp + cons.mAddExp;
-                }
-            }
-            this.mCoupleLevel = response.couple_level;
-            this.mCoupleExp = response.couple_exp;
-            this.mHasTrainCount = response.add_exp_count;
+            trainExp = ApplyTrainProgress(response.couple_level, response.couple_exp, response.add_exp_count);
         }
         // The diamond balance is set from left_gold whether or not ret is 0.
         mUserModule.SetCurrency(CurrencyType.CT_Diamond, response.left_gold);
@@ -280,6 +272,7 @@
             // Receives the ret code and the exp summed above, which stays 0 on failure.
             mOnCoupleTrainCb((int)response.ret, trainExp);
         }
+        NotifyCoupleLevelUp(oldLevel);
     }
     public OnCoupleTrainCb mOnCoupleTrainCb { get; set; }
 
@@ -294,6 +287,8 @@
     private void ProcessOneKeyTrainResponse(int retCode, IExtensible retMsg)
     {
         Couple_MultiAddExpResponse response = (Couple_MultiAddExpResponse)retMsg;
+        // Kept for the level-up callback, as in the single training handler.
+        int oldLevel = this.mCoupleLevel;
         int trainExp = 0;
         if (response.ret == 0)
         {
@@ -302,27 +297,57 @@
             {
                 this.mItemModule.SetItemInfo(response.consume_item_id, response.left_item_count);
             }
-            // Same exp summing as the single training handler; a one-key response can advance the
-            // count by several steps at once.
-            for (int i = this.mHasTrainCount; i < response.add_exp_count; i++)
-            {
-                CoupleTrainTemplate cons = this.GetTrainInfo(i + 1);
-                if (cons != null)
-                {
-                    trainExp = trainExp + cons.mAddExp;
-                }
-            }
-            this.mCoupleLevel = response.couple_level;
-            this.mCoupleExp = response.couple_exp;
-            this.mHasTrainCount = response.add_exp_count;
+            // A one-key response can advance the count by several steps at once.
+            trainExp = ApplyTrainProgress(response.couple_level, response.couple_exp, response.add_exp_count);
         }
         mUserModule.SetCurrency(CurrencyType.CT_Diamond, response.left_gold);
         if (mOnOneKeyTrainCb != null)
         {
             mOnOneKeyTrainCb((int)response.ret, trainExp);
         }
+        NotifyCoupleLevelUp(oldLevel);
     }
     public OnOneKeyTrainCb mOnOneKeyTrainCb { get; set; }
+
+    // 培养成功后更新夫妻等级、经验和培养次数，返回本次培养获得的经验
+    private int ApplyTrainProgress(int level, int exp, int trainedCount)
+    {
+        int trainExp = 0;
+        // Runs before mHasTrainCount is overwritten, summing mAddExp for trainings old count + 1
+        // through the server's new count. Example: old 3, new 5 sums templates 4 and 5.
+        for (int i = this.mHasTrainCount; i < trainedCount; i++)
+        {
+            CoupleTrainTemplate cons = this.GetTrainInfo(i + 1);
+            if (cons != null)
+            {
+                trainExp = trainExp + cons.mAddExp;
+            }
+        }
+        this.mCoupleLevel = level;
+        this.mCoupleExp = exp;
+        this.mHasTrainCount = trainedCount;
+        return trainExp;
+    }
+
+    // 培养使夫妻等级提升时通知界面
+    private void NotifyCoupleLevelUp(int oldLevel)
+    {
+        int newLevel = this.mCoupleLevel;
+        // A refused training leaves the level as it was, so it ends here too.
+        if (newLevel <= oldLevel)
+        {
+            return;
+        }
+        if (mOnCoupleLevelUpCb != null)
+        {
+            // Called once per response, even when one-key training crosses several levels.
+            // Example: from level 3 to level 5 gives a single call with 3 and 5.
+            mOnCoupleLevelUpCb(oldLevel, newLevel);
+        }
+    }
+    // 夫妻等级提升回调：培养前等级，培养后等级
+    public delegate void OnCoupleLevelUpCb(int oldLevel, int newLevel);
+    public OnCoupleLevelUpCb mOnCoupleLevelUpCb { get; set; }
     #endregion
 
     #region 变身
